The Verifactu result entity declares each of its fifteen properties as a five-line block of braces with the accessors in set-then-get order. The same pattern repeats for every field, so most of the class is boilerplate. The validation attributes, which are the only thing that differs between fields, get lost among the braces. Please compact the declarations so each property reads as one line under its attributes, with accessors in the usual get-then-set order. Mapping, validation, the creation-date default and every name the repository's SQL relies on must stay exactly as they are.

The class is a plain entity with fifteen auto-implemented properties. Each is written as a declaration line, an opening brace, a `set;` line, a `get;` line and a closing brace. The braces and the accessor lines are identical for every property. Only the attributes above each declaration and the type and name differ: `[Key]`, `[DatabaseGenerated]`, `[Required]` and the various `[StringLength]` values. So nearly half the lines carry no information, and the reader has to skip over the same four lines fourteen times to find the next attribute.

The accessor order makes this worse. Almost all C# code writes `get` before `set`, so the reversed `set; get;` makes each block look slightly wrong. A reader may wonder whether something special happens there, but nothing does. Every block is a plain auto-property with a public getter and setter. That is the whole weakness here: the information is repeated, and the repetition hides the meaningful parts.

I want one line per property, `{ get; set; }`, with the attributes left exactly where they are. For `CreateDate` the initializer `= DateTime.Now;`, which now hangs off the closing brace, moves onto the same line. The compiler produces the same backing field, the same public get and set accessors and the same initializer as before. No type, name, attribute or default changes.

I considered a few other ways to remove the duplication. A shared base class could hold `CreateUser` and `CreateDate`. That would change the shape of the type and how Entity Framework discovers the mapping, and it rests on guesses about sibling entities that I should not make here. Another option is to bundle `ResultCode`/`ResultDescription` and `ErrorCode`/`ErrorDescription` into owned types. That would change column names and would break the repository, which names those columns directly in its INSERT and reads the table through `SqlSelect` into a `DataTable`. Both options go further than the problem needs. The duplication is in the syntax, not in the model, so the fix belongs in the syntax.

Nothing outside the class should notice. The repository builds its INSERT with explicit column names (Id, DocId, LlamadaUrl, FrontBody, ValidationUrl, QrCodeUrl, ResultCode and so on) and reads rows generically by table name. Those names are exactly the property names, and I keep them character for character, including the mixed casing of `QRImage`, `QrCodeUrl` and `Fecha_Facturacion`. Reflection-based consumers such as a model binder, a serializer or EF's conventions see the same public properties with the same attributes. The order in which the properties are declared also stays the same.

The comments need a check, since one of them could become false. The comment above `Id` explains `DatabaseGeneratedOption.None` and that callers must supply a unique value. It sits above the attributes, and both the attributes and that fact are unchanged. The comment on `ResultCode` says it has no initializer, starts null, and fails `Required` until it holds non-empty text. It still has no initializer after compaction. The comment on `QRImage` says byte arrays carry no length attribute and no `Required`. That stays true, because I add no attributes to `QRImage` or `Request`. The comment on `CreateDate` says it is set from the local `DateTime.Now` at construction. The initializer stays, so that remains accurate. The class summary describes fields and behaviour, not layout, so it stays valid too.

A freshly constructed instance behaves the same under both forms. With the current lines, `new TDocumentos_FAV_Verifactu()` has `Id` 0, `DocId` 0, every string property null, `Fecha_Facturacion` at `DateTime.MinValue`, both byte arrays null, and `CreateDate` equal to the clock at construction. With the compact lines the values are identical, because auto-property defaults and the single initializer are the same.

Validation gives a second example. Suppose an instance has all strings filled except `ErrorCode`, which holds an empty string because no error applied. Validator.TryValidateObject reports `ErrorCode` as failing `Required` today, since `Required` rejects empty strings by default. After the change it reports the same failure, because the attribute and its settings are untouched. Similarly, a `LlamadaUrl` of 251 characters fails `StringLength(250)` before and after. I am deliberately not fixing the `Required`-on-empty behaviour the `ResultCode` comment describes. That would change what callers must supply, and the task is a refactor only.

The edge cases are few. The `CreateDate` initializer has to stay attached to that property and not drift to a neighbour. I also must not add `private set`, `init` or similar modifiers while compacting. That would break the repository or any caller that assigns these properties, and it is not what is asked. The two byte-array properties have no attributes at all. When collapsed they become two adjacent one-line declarations right under the `QRImage` comment. That is fine, but I need to keep the comment directly above `QRImage` so it still documents the property it names.

The edit falls naturally into four regions. The comment blocks above `ResultCode`, `QRImage` and `CreateDate` sit between groups of properties and stay as they are, so each region runs from one comment to the next. The first covers `Id` through `QrCodeUrl`. The second runs from `ResultCode` to `Fecha_Facturacion`, the third from `QRImage` to `CreateUser`, and the last is `CreateDate` alone. Each region ends up with one line per property where there were five, and the attribute lines do not change.

A test would confirm the refactor changes nothing. It would construct an instance and check that `CreateDate` lies between timestamps taken just before and just after construction. It would check that `ResultCode` and the other strings are null. It would run Validator.TryValidateObject with validateAllProperties on an empty instance and assert the same set of failing member names as today: every `[Required]` string property, while `DocId` and `Fecha_Facturacion` are not reported, since value types always hold a value. A reflection check that `Id` still carries `DatabaseGenerated` with `DatabaseGeneratedOption.None` and `[Key]` would guard the mapping. An existing repository round-trip, if one exists, should pass unchanged.

After the change the class is about half of its current length. It reads as a column of attributes and one-line declarations. A future field, or a change to a length limit, will be one line to add or adjust instead of a five-line block to copy. The stored format, the table, the column names and the behaviour all stay exactly as they are now.

@@ -18,45 +18,21 @@
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public long Id
-        {
-            set;
-            get;
-        }
+        public long Id { get; set; }
         [Required]
-        public long DocId
-        {
-            set;
-            get;
-        }
+        public long DocId { get; set; }
         [Required]
         [StringLength(250)]
-        public string LlamadaUrl
-        {
-            set;
-            get;
-        }
+        public string LlamadaUrl { get; set; }
         [Required]
         [StringLength(1024)]
-        public string FrontBody
-        {
-            set;
-            get;
-        }
+        public string FrontBody { get; set; }
         [Required]
         [StringLength(250)]
-        public string ValidationUrl
-        {
-            set;
-            get;
-        }
+        public string ValidationUrl { get; set; }
         [Required]
         [StringLength(250)]
-        public string QrCodeUrl
-        {
-            set;
-            get;
-        }
+        public string QrCodeUrl { get; set; }
         /// <summary>
         /// Like the other required strings here, this field has no initializer and starts null. It
         /// therefore fails Required until it holds non-empty text, even when no error or result
@@ -64,67 +40,31 @@
         /// </summary>
         [Required]
         [StringLength(50)]
-        public string ResultCode
-        {
-            set;
-            get;
-        }
+        public string ResultCode { get; set; }
         [Required]
         [StringLength(250)]
-        public string ResultDescription
-        {
-            set;
-            get;
-        }
+        public string ResultDescription { get; set; }
         [Required]
         [StringLength(50)]
-        public string ErrorCode
-        {
-            set;
-            get;
-        }
+        public string ErrorCode { get; set; }
         [Required]
         [StringLength(250)]
-        public string ErrorDescription
-        {
-            set;
-            get;
-        }
+        public string ErrorDescription { get; set; }
         [Required]
-        public DateTime Fecha_Facturacion
-        {
-            set;
-            get;
-        }
+        public DateTime Fecha_Facturacion { get; set; }
         /// <summary>
         /// Byte arrays carry no length attribute and no Required, so this field and Request may be
         /// null or of any size.
         /// </summary>
-        public byte[] QRImage
-        {
-            set;
-            get;
-        }
-        public byte[] Request
-        {
-            set;
-            get;
-        }
+        public byte[] QRImage { get; set; }
+        public byte[] Request { get; set; }
         [Required]
         [StringLength(50)]
-        public string CreateUser
-        {
-            set;
-            get;
-        }
+        public string CreateUser { get; set; }
         /// <summary>
         /// Set from the local DateTime.Now when the instance is constructed.
         /// </summary>
         [Required]
-        public DateTime CreateDate
-        {
-            set;
-            get;
-        } = DateTime.Now;
+        public DateTime CreateDate { get; set; } = DateTime.Now;
     }
 }
